Both hands of each pair in the hands example are given the very same, unmirrored hand prefab, although the prefab comment promises a mirrored right hand. The right controller therefore shows a left hand. Each pair should give the right hand its own mirrored prefab with the same ID.

Today the two pairs are built by calling HandPair with a single HandData. HandPair wraps that one object in both HandDataAsset calls, so leftData.data and rightData.data are the same instance. They share one basePrefab. For the bare hands, that prefab is the one HandPrefab builds under the name "BareHand", and nothing in HandPrefab mirrors it. The comment above HandPrefab says "(the right one mirrored)", but no right-hand variant exists. Whatever the rig's hands controller instantiates for the right controller is the left-handed model. Sharing one HandData instance also means any change to the right data would quietly change the left data too.

The cause sits in both helpers. HandPrefab can only make one variant, and HandPair cannot take separate data per side. I give HandPrefab a flag for the right side. When the flag is set, the prefab gets its own name (the base name plus "Right") and a localScale of (-1, 1, 1). HandPair then takes a left and a right HandData and wraps each in its own asset. I considered overwriting rightData after HandPair returns. That would leave a throwaway asset behind, and anyone reading the call would not see that the right side differs.

The skin material still keys off the base name. A right glove therefore still gets "Leather", and the mesh keeps the name "GloveMesh" or "BareHandMesh". The ID stays the same on both sides (1 for bare hands, 2 for gloves). So the whitelist of 2 in ShowHandsOnTouch and anything matching hands by ID behave as before. Each prefab now builds its own modifier processors and Mud drops, so dirt on one hand cannot touch the other's renderer. A distinct name for the right prefab probably matters if the Prefab helper keys on names. The left prefab keeps its current name, so nothing that looks it up changes. A test should check three things: the right prefab differs from the left, its scale x is -1, and both carry the same AdditionalHandInfo ID.

Take the bare hands as an example. Today bareHands.rightData.data.basePrefab is the same object as the left one: "BareHand" at scale (1, 1, 1). Afterwards the right one is "BareHandRight" at (-1, 1, 1), still ID 1, while the left stays "BareHand". For gloves, the right side goes from the shared "Glove" to "GloveRight", mirrored, with ID 2.

@@ -38,8 +38,10 @@
             ModifierGroup mud = Asset<ModifierGroup>("Mud");
             mud.modifiers.AddRange(new[] { dirt, water });
             AudioClip swap = AudioClip.Create("swap", 4410, 1, 44100, false);
-            HandPairData bareHands = HandPair("BareHands", new HandData { basePrefab = HandPrefab("BareHand", 1, dirt, water), soundOnSwap = swap });
-            HandPairData gloves = HandPair("Gloves", new HandData { basePrefab = HandPrefab("Glove", 2, dirt, water), soundOnSwap = swap });
+            HandPairData bareHands = HandPair("BareHands", new HandData { basePrefab = HandPrefab("BareHand", 1, dirt, water, false), soundOnSwap = swap },
+                new HandData { basePrefab = HandPrefab("BareHand", 1, dirt, water, true), soundOnSwap = swap });
+            HandPairData gloves = HandPair("Gloves", new HandData { basePrefab = HandPrefab("Glove", 2, dirt, water, false), soundOnSwap = swap },
+                new HandData { basePrefab = HandPrefab("Glove", 2, dirt, water, true), soundOnSwap = swap });
 
             // The beacon wakes first: its commands wait for the rig's hands controller.
             Set(Create("HandsBeacon").AddComponent<ImmersiveHandsBeacon>(), ("_handPairData", bareHands), ("_show", ShowEnum.Hand));
@@ -101,9 +103,10 @@
 
         // A hand prefab: its ID (the right one mirrored), poser and skin; Dirt turns the skin's dirt keyword on and
         // makes it brown, Dirt with Water shows the Mud drops.
-        private static GameObject HandPrefab(string name, int id, Modifier dirt, Modifier water)
-        {
-            GameObject hand = Prefab(name);
+        private static GameObject HandPrefab(string name, int id, Modifier dirt, Modifier water, bool right)
+        {
+            GameObject hand = Prefab(right ? name + "Right" : name);
+            if (right) hand.transform.localScale = new Vector3(-1f, 1f, 1f);
             Set(hand.AddComponent<AdditionalHandInfo>(), ("_ID", id));
             hand.AddComponent<HandPoser>();
             SkinnedMeshRenderer skin = Skin(hand, name == "Glove" ? "Leather" : "Skin", name + "Mesh");
@@ -182,11 +185,11 @@
             return asset;
         }
 
-        private static HandPairData HandPair(string name, HandData data)
+        private static HandPairData HandPair(string name, HandData left, HandData right)
         {
             HandPairData pair = Asset<HandPairData>(name);
-            pair.leftData = HandDataAsset(name + "Left", data);
-            pair.rightData = HandDataAsset(name + "Right", data);
+            pair.leftData = HandDataAsset(name + "Left", left);
+            pair.rightData = HandDataAsset(name + "Right", right);
             return pair;
         }
 
